Saving a changed ARTIKLI_ATRIB row fails with a concurrency error when its stored EAN_CODE or SIFRA_ARTIKLA is NULL, even though nobody else touched it. Such rows should save like any other, while a row that really changed underneath must still be reported.

The UPDATE finds its row with SIFRA_ARTIKLA = @Original_SIFRA_ARTIKLA AND EAN_CODE = @Original_EAN_CODE. In SQL a comparison with NULL is never true, so a row loaded with a NULL in either column can be read but not written back. The statement affects zero rows, and SqlDataAdapter takes that for a concurrency conflict and throws. The comment above the command already admits this, but the error misleads: nothing has changed in the database. The import code passes its whole ARTIKLI_ATRIB table to Update, so with the adapter's default settings one such row probably stops the save partway. Whether both columns allow NULL in the schema still has to be checked; if one does not, its extra condition is harmless.

I want the condition to accept either equal values or NULL on both sides. Wrapping both sides in ISNULL with a filler value would be shorter, but a filler can collide with real data and depends on the column type. The same condition is needed for two columns, so a small private function builds it from the column name. SqlClient binds parameters by name, so each Original_ parameter can appear twice in the text while the list of names handed to TableAdapterHelper.Command stays as it is.

Take a row with SIFRA_ARTIKLA 100 and EAN_CODE NULL whose ATRIBUT1 is edited. At present the EAN_CODE comparison yields unknown, no row is updated and the save throws. With the new condition the NULL branch holds and the row is written. If the original EAN_CODE is 385 and someone has since set it to NULL, neither branch holds, so the conflict is still reported.

One consequence deserves a comment: if several stored rows share SIFRA_ARTIKLA 100 and a NULL EAN_CODE, one save updates them all, just as duplicates with equal non-NULL values already behave. A test should pin down a NULL original in each column, a change from NULL to a value and back, and a real conflict that still throws.

@@ -49,6 +49,13 @@
 
         public bool ClearBeforeFill { get; set; }
 
+        // Builds the condition that finds a row by the original value of the column. A NULL original
+        // value matches a stored NULL, which plain equality never does.
+        private static string MatchesOriginal(string column) {
+            return "(" + column + " = @Original_" + column +
+                    " OR (" + column + " IS NULL AND @Original_" + column + " IS NULL))";
+        }
+
         private void InitAdapter() {
             this._adapter = new global::System.Data.SqlClient.SqlDataAdapter();
             this._adapter.SelectCommand = TableAdapterHelper.Command(this.Connection, "SELECT SIFRA_ARTIKLA, EAN_CODE, ATRIBUT1, ATRIBUT2, ATRIBUT3 FROM ARTIKLI_ATRIB",
@@ -57,11 +64,12 @@
                     "(@SIFRA_ARTIKLA, @EAN_CODE, @ATRIBUT1, @ATRIBUT2, @ATRIBUT3)",
                     "SIFRA_ARTIKLA EAN_CODE ATRIBUT1 ATRIBUT2 ATRIBUT3");
             // The row is found by its original SIFRA_ARTIKLA and EAN_CODE, so both values may be
-            // changed in one save. Because this is plain equality, a NULL original value never
-            // matches, and a row with no match makes the adapter report a concurrency error.
+            // changed in one save. A NULL original value matches only a stored NULL. Stored rows
+            // that share the same pair, NULL included, are all updated together, and a row with no
+            // match makes the adapter report a concurrency error.
             this._adapter.UpdateCommand = TableAdapterHelper.Command(this.Connection, "UPDATE ARTIKLI_ATRIB SET SIFRA_ARTIKLA = @SIFRA_ARTIKLA, EAN_CODE = @EAN_CODE, ATRIBUT1 = @ATRIBUT1, " +
-                    "ATRIBUT2 = @ATRIBUT2, ATRIBUT3 = @ATRIBUT3 WHERE SIFRA_ARTIKLA = @Original_SIFRA_ARTIKLA AND EAN_CODE " +
-                    "= @Original_EAN_CODE",
+                    "ATRIBUT2 = @ATRIBUT2, ATRIBUT3 = @ATRIBUT3 WHERE " + MatchesOriginal("SIFRA_ARTIKLA") +
+                    " AND " + MatchesOriginal("EAN_CODE"),
                     "SIFRA_ARTIKLA EAN_CODE ATRIBUT1 ATRIBUT2 ATRIBUT3 Original_SIFRA_ARTIKLA Original_EAN_CODE");
         }
 
